Resetting a controller to factory defaults over Ethernet gives the user nothing to go on. The window stops responding while the Bin folder is emptied, no message says that the reset finished, and a lost connection surfaces as an unhandled error.

We want the window to stay responsive and show which item is being deleted and how far along it is. It must not be closable or accept another action until the reset ends. Afterwards it should report completion and how many items it found. On failure it should name the step and offer another try. The reboot question and the deletion order must stay as they are.

The Ethernet reset does all its work inside the handler for ControllerClicked. After a Yes, DeleteBinVer1 opens a NetworkConnector, calls EraseBin, asks about a reboot, optionally calls ResetController and returns, and then the form hides. Every one of those network calls runs on the thread that paints the window. With a slow link or a full Bin folder the window cannot repaint or react, and the user has no way to tell a long reset from a stuck one.

The second gap is the outcome. DeleteBinVer1 always returns true and its caller ignores the value, so the result carries no information. When the user answers No to the reboot question, the form simply disappears. EraseBin also treats a null listing as empty, so a controller that lists nothing and one that had dozens of files removed look identical from the outside.

The third gap is failure. Nothing in the handler or in DeleteBinVer1 catches anything, so an exception from the connector leaves the event handler and skips the line that hides the form. By then some files may already be gone, because EraseBin deletes one entry at a time. The user deserves to know where it stopped, and trying again is natural: a new run lists whatever is still there and carries on from that.

I want the erase off the window's thread, and BackgroundWorker is the right tool. System.ComponentModel is already imported for IContainer, the worker hands progress and completion back to the thread that started it, and it captures an exception so the completion handler can inspect it. Staying synchronous and forcing a label to repaint before each delete would be smaller, but the window would still ignore input, and Windows may mark it as not responding, which is the very thing to fix.

The reboot question needs some care. Erase and reboot share a single connection today, held by one using block, and I want to keep that. If the worker finished after the erase, I would have to keep the connector alive between handlers or open a second connection for the reboot. Instead the worker asks the question through Invoke, which shows the box on the window's thread and brings the answer back. The using block then still covers both steps, and the wording of the question does not change.

The handler now returns before the reset is over, so I cannot let the worker read the form's controls later. The Ethernet panel could plausibly change its selection once its event has been raised. SelectedController, the passphrases and the project id are therefore read up front, on the window's thread, and the worker only uses those values. A retry runs the same worker again, so it always targets the controller the user confirmed.

Progress has to come from EraseBin, since only it knows the lists. I give it an optional callback that receives the path, the position and the length of the current list just before each delete. The transfer tests call EraseBin with only a connector, and that call still compiles and sends the same requests. I leave the return type as void and let the worker count the callbacks, which keeps that method's contract as narrow as it is now.

A single total across files and folders would make a nicer bar, but it would require listing the directories before deleting the files. Today the order is file list, file deletes, directory list, directory erases, and a test or the controller may depend on it. So I keep the order and count each list separately. The bar starts over for the folders, which is a fair price for not touching the sequence on the wire.

Take a Bin folder holding a.dat, b.dat and a folder named logs. Under the present lines EraseBin deletes \Bin\a.dat and \Bin\b.dat and erases \Bin\logs in silence, then the reboot question appears. Under the new lines the same three calls go out in the same order, while the label reads "Deleting \Bin\a.dat (1 of 2)" with the bar at 50, then "Deleting \Bin\b.dat (2 of 2)" at 100, then "Deleting \Bin\logs (1 of 1)" at 100. The closing message gives 3 as the number of items found.

Now suppose the connection drops while b.dat is being deleted and the connector throws. At present the exception escapes the handler and the form stays open with no explanation from this code. With the change the exception is logged, and the message quotes "Deleting \Bin\b.dat (2 of 2)" as the step it stopped at and asks whether to try again. Yes starts a fresh connection and a fresh listing; No hides the form. If b.dat and logs are still there, the second run counts 2, because the number describes that run alone.

An empty or null listing makes no callback, so the division for the percentage never sees a total of zero. The final message then reports 0 items. I word it as items found rather than items deleted on purpose: whatever DeleteFile and EraseDirectory may return is not examined today and still is not, so claiming confirmed deletions would overstate what the code knows.

While the worker runs, the form must not be put to other use. The selection control, both panels and the Close button are disabled, and OnFormClosing refuses a close by the user. It deliberately lets other close reasons through so that a Windows shutdown is not held up. The main form creates this form in a using statement, probably around a modal call, so a close during the erase would let the form be disposed while the worker still needs it for the reboot question. The flag stays set through the failure question too, and is cleared only just before the form hides.

One assumption still has to be checked: NetworkConnector must be usable from a thread other than the window's. I create it, use it and dispose it on the same worker thread, so it never moves between threads, and a plain network client would have no objection. A failure in ResetController or in the dispose that follows it also lands in the completion handler, and the step text then says the reboot was being requested, which separates it from a failed erase.

Tests should pin EraseBin, since it needs no window. With a callback, two files and one folder should give the tuples (\Bin\a.dat, 1, 2), (\Bin\b.dat, 2, 2) and (\Bin\logs, 1, 1), each before the matching request. Without a callback the requests should be identical. A null or empty listing should produce no callback at all, and an exception on the second file should leave the folder untouched. The window behaviour is worth checking by hand: refused close, retry after a dropped link, and both answers to the reboot question.

@@ -3,9 +3,9 @@
  * TransferTypeChanged event decides which of two connection panels is visible and what
  * instructions appear; the two panels share the same position and size. The USB panel's
  * PropertyChanged passes a drive, and that drive's Bin folder is deleted. The Ethernet panel's
- * ControllerClicked connects to the selected controller, empties its Bin folder and offers a
- * reboot. Each handled action asks for confirmation first and ends by hiding the form rather than
- * closing it.
+ * ControllerClicked connects to the selected controller, empties its Bin folder on a background
+ * thread while the bottom of the form shows the progress, and offers a reboot. Each handled action
+ * asks for confirmation first and ends by hiding the form rather than closing it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,14 @@
         private USBConnectionControl usbConnectionControl1;
         private EthernetConnectionControl ethernetConnectionControl1;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ProgressBar progressBarReset;
+        private System.Windows.Forms.Label labelProgress;
+
+        /// <summary>
+        /// True from the start of a network reset until its outcome has been acknowledged. The form
+        /// cannot be closed by the user in that time.
+        /// </summary>
+        private bool IsResetting { get; set; }
 
         /// <summary>
         /// Supplies the passphrases and project id that DeleteBinVer1 needs to open the network
@@ -136,60 +144,152 @@
             {
                 if (ConfirmReset() == MessageBoxResult.Yes)
                 {
+                    // The form is hidden by OnResetCompleted once the reset is over.
                     DeleteBinVer1();
                 }
-
-                Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Empties the remote Bin folder but keeps the folder itself (EraseBin), then asks whether to
-        /// reboot. It always returns true.
-        /// </summary>
-        private bool DeleteBinVer1()
-        {
-            // The using block disposes the connector after both the erase and the optional reboot
-            // request, which share this one connection.
-            using (NetworkConnector networkConnector = new NetworkConnector(ethernetConnectionControl1.SelectedController, MainDocument.Passphrases, MainDocument.SystemData.Project.Id))
-            {
-                EraseBin(networkConnector);
-
-                MessageBoxResult result2 = System.Windows.MessageBox.Show(
-                            "Do you wish to reboot the Fresco device?",
-                            "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result2 == MessageBoxResult.Yes)
-                {
-                    networkConnector.ResetController();
-                }
-
-                return true;
-            }
+                else
+                {
+                    Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker that empties the remote Bin folder but keeps the folder itself
+        /// (EraseBin), then asks whether to reboot. It returns before the reset is over.
+        /// </summary>
+        private void DeleteBinVer1()
+        {
+            // Read here, on the form's thread, so that the worker and any retry keep to the
+            // controller that was confirmed.
+            var controller = ethernetConnectionControl1.SelectedController;
+            var passphrases = MainDocument.Passphrases;
+            var projectId = MainDocument.SystemData.Project.Id;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (sender, e) =>
+            {
+                int itemsFound = 0;
+                worker.ReportProgress(0, "Connecting to the controller...");
+
+                // The using block disposes the connector after both the erase and the optional
+                // reboot request, which share this one connection.
+                using (NetworkConnector networkConnector = new NetworkConnector(controller, passphrases, projectId))
+                {
+                    EraseBin(networkConnector, (path, position, total) =>
+                    {
+                        itemsFound++;
+                        worker.ReportProgress(position * 100 / total,
+                            string.Format("Deleting {0} ({1} of {2})", path, position, total));
+                    });
+
+                    // The question belongs on the form's thread; the worker waits for the answer.
+                    if ((bool)Invoke(new Func<bool>(ConfirmReboot)))
+                    {
+                        worker.ReportProgress(100, "Asking the controller to reboot...");
+                        networkConnector.ResetController();
+                    }
+                }
+
+                e.Result = itemsFound;
+            };
+            worker.ProgressChanged += OnResetProgressChanged;
+            worker.RunWorkerCompleted += OnResetCompleted;
+
+            SetResetting(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void OnResetProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBarReset.Value = e.ProgressPercentage;
+            labelProgress.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Reports how the network reset ended and hides the form. After a failure the user can run
+        /// the same worker again, which connects anew and lists whatever is still in Bin.
+        /// </summary>
+        private void OnResetCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Log.Warn(e.Error, "There was an error during the factory reset");
+                // The label still holds the last step that the worker reported.
+                MessageBoxResult retry = System.Windows.MessageBox.Show(
+                    "There was an error during the factory reset.\n\nIt stopped at this step:\n" + labelProgress.Text +
+                    "\n\nSome files may already have been deleted.  Do you wish to try again?",
+                    "Reset", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                if (retry == MessageBoxResult.Yes)
+                {
+                    ((BackgroundWorker)sender).RunWorkerAsync();
+                    return;
+                }
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(
+                    "The controller has been set to the factory defaults.\n\nItems found in the Bin folder: " + e.Result,
+                    "Reset", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            SetResetting(false);
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Locks the form's controls and shows the progress while a network reset runs.
+        /// </summary>
+        private void SetResetting(bool resetting)
+        {
+            IsResetting = resetting;
+            connectionSelectionControl1.Enabled = !resetting;
+            ethernetConnectionControl1.Enabled = !resetting;
+            usbConnectionControl1.Enabled = !resetting;
+            buttonCancel.Enabled = !resetting;
+            progressBarReset.Visible = resetting;
+            labelProgress.Visible = resetting;
+        }
+
+        private bool ConfirmReboot()
+        {
+            return System.Windows.MessageBox.Show(
+                "Do you wish to reboot the Fresco device?",
+                "Reset", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// The network's reset, in a method of its own that names no WPF type: the controller's Bin
         /// folder is emptied, files first, then each subdirectory. A null list counts as empty.
-        /// </summary>
-        public static void EraseBin(NetworkConnector networkConnector)
-        {
-            // Both arrays start null and are filled through ref, so the null-coalescing loops
-            // below skip a listing that returns nothing.
+        /// onDeleting, if given, is called before each delete with the path, its position from 1
+        /// and the length of the current list; files and subdirectories are counted separately.
+        /// </summary>
+        public static void EraseBin(NetworkConnector networkConnector, Action<string, int, int> onDeleting = null)
+        {
+            // Both arrays start null and are filled through ref, so a listing that returns nothing
+            // is replaced by an empty array below.
             string[] fileList = null;
             string[] directoryList = null;
 
             networkConnector.FileList("\\Bin", ref fileList);
-            foreach (string filename in fileList ?? new string[0])
+            fileList = fileList ?? new string[0];
+            for (int i = 0; i < fileList.Length; i++)
             {
                 // Listed names are joined to the folder with backslashes, so a name "a.dat" is
                 // deleted as "\Bin\a.dat".
-                networkConnector.DeleteFile("\\Bin\\" + filename);
+                string path = "\\Bin\\" + fileList[i];
+                onDeleting?.Invoke(path, i + 1, fileList.Length);
+                networkConnector.DeleteFile(path);
             }
 
             networkConnector.DirectoryList("\\Bin", ref directoryList);
-            foreach (string dirname in directoryList ?? new string[0])
-            {
-                networkConnector.EraseDirectory("\\Bin\\" + dirname);
+            directoryList = directoryList ?? new string[0];
+            for (int i = 0; i < directoryList.Length; i++)
+            {
+                string path = "\\Bin\\" + directoryList[i];
+                onDeleting?.Invoke(path, i + 1, directoryList.Length);
+                networkConnector.EraseDirectory(path);
             }
         }
 
@@ -201,6 +301,19 @@
             return System.Windows.MessageBox.Show(
                 "Are you sure you sure you want to reset Fresco to the factory defaults?", "Delete Confirmation",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a network reset runs, because the worker still needs
+        /// the form. Other reasons, such as a Windows shutdown, go through.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (IsResetting && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -224,6 +337,8 @@
             ethernetConnectionControl1 = new EthernetConnectionControl();
             connectionSelectionControl1 = new ConnectionSelectionControl();
             usbConnectionControl1 = new USBConnectionControl();
+            progressBarReset = new System.Windows.Forms.ProgressBar();
+            labelProgress = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // buttonCancel
@@ -278,6 +393,28 @@
             usbConnectionControl1.Title = "Factory Reset";
             usbConnectionControl1.PropertyChanged += OnUsbConnectionControl1PropertyChanged;
             // 
+            // progressBarReset
+            // 
+            progressBarReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            progressBarReset.Location = new System.Drawing.Point(12, 527);
+            progressBarReset.Name = "progressBarReset";
+            progressBarReset.Size = new System.Drawing.Size(250, 23);
+            progressBarReset.TabIndex = 11;
+            progressBarReset.Visible = false;
+            // 
+            // labelProgress
+            // 
+            labelProgress.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labelProgress.AutoEllipsis = true;
+            labelProgress.ForeColor = System.Drawing.Color.White;
+            labelProgress.Location = new System.Drawing.Point(270, 527);
+            labelProgress.Name = "labelProgress";
+            labelProgress.Size = new System.Drawing.Size(650, 23);
+            labelProgress.TabIndex = 12;
+            labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelProgress.UseMnemonic = false;
+            labelProgress.Visible = false;
+            // 
             // FactoryReset
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -288,6 +425,8 @@
             Controls.Add(connectionSelectionControl1);
             Controls.Add(buttonCancel);
             Controls.Add(usbConnectionControl1);
+            Controls.Add(progressBarReset);
+            Controls.Add(labelProgress);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "FactoryReset";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
